The timer class keeps the callback, the tick limit and the tick count as separate loose values, which every start has to overwrite by hand while a tick may be reading them on another thread. A tick in progress can therefore end up passing the next start's callback a number that belongs to neither start. What belongs to one start should be held together and replaced as a whole, so that a tick in progress reports its own number to its own callback. Ordinary counting, stopping, trace texts and the existing public methods must stay as they are.

The class describes one start of the timer with three independent fields: m_callback, MaxRetries and currentRetryNbr. Nothing in their declarations says that they belong together. The start method stops the old timer and then assigns all three in turn, and the second constructor assigns two of them. The idiom is to recycle the same variables for every start, and it only works if each place that begins something new remembers the full set.

The weak spot is the tick handler, which its own comment says runs on a thread-pool thread. It increments currentRetryNbr, traces it, compares it with MaxRetries, perhaps stops the timer, and then reads both m_callback and currentRetryNbr again for the call. Those are separate reads of shared fields, so a start on another thread can slip in between them. Stopping a timer does not, as far as I know, wait for a handler that is already running, so nothing here rules that out.

A concrete case shows the result. Say the first start has callback A and limit 3, and its second tick has just set the count to 2 and found that 2 >= 3 is false. Before the handler gets to its last statement, another thread starts the timer again with callback B and limit 5, which sets the count to 0. The handler now evaluates m_callback and currentRetryNbr.ToString() afresh and calls B with "0". No start ever has a tick numbered 0, and A never hears about tick 2.

I want the three values to become one object that stands for one start. Its callback and limit are readonly, its count begins at zero simply because the object is new, and starting the timer means putting a fresh object into m_run. The handler takes m_run into a local variable once, and everything after that goes through the local. In the same case the handler holds the first object and the number 2, so A gets "2" and B's count is still untouched at 0.

The smaller alternative is to keep the fields and copy each into a local at the top of the handler. That narrows the window, but it still takes three reads to collect values that belong together, and it leaves the hand-written resetting in the start method. A lock around the start method and the handler is the other candidate. It would either hold the lock while calling foreign code or need the same local copies to avoid that, and it adds blocking the class does not have today. Grouping the state removes the awkwardness itself, so I prefer it.

Uninterrupted runs must not change. With limit 3, the present lines produce counts 1, 2 and 3, the comparison holds at the third, the timer is stopped, and then the callback gets "3". With the new object, CountTick returns 1, 2 and 3, IsLastTick uses the same >= comparison, and Report comes after the stop just as the call does now. A limit of 0 also behaves the same: the first tick is number 1, 1 >= 0 holds, so the timer stops and the callback still gets "1".

The defaults need some care. Today an instance made with the parameterless constructor has a null callback and a limit of Int32.MaxValue, so m_run begins as an object with exactly those two values and is never null. A null callback still fails when it is invoked, inside the handler's try block, after the count has been traced. The second constructor keeps storing what it is given without starting anything. In the start method, the state is still set before the timer is constructed, so an interval the timer rejects leaves the new callback and limit stored, as it does now.

The tick handler is public, so I keep its name and signature and let it go on working from the instance's current state, even though moving the handler into the new object would be tempting. The new type can be private and nested, because only this class needs it. I write its members in plain older syntax, since I don't know which language version the project builds with, and the style around it gives no hint of anything newer.

There are limits to what this settles. A tick that only begins after the new start has stored its object will read that object and count against it. A final tick that is overtaken between its comparison and the stop can still stop the newer timer, because stopping acts on whatever m_JabraTimer holds. Both exist today, and both concern which timer a tick came from rather than how the state is kept. Solving them would mean deciding whether late ticks should be dropped, so I leave that question alone.

A test should pin the ordinary sequence "1", "2", "3" for a limit of 3 with nothing after it, and a second start counting from "1" again. The overlap can be checked without relying on luck if the trace call can be made to block: hold a tick there, start again with another callback, release the tick, and expect the first callback to get the held number. If tracing cannot be intercepted that way, calling the public handler directly still covers the counting and the limit.

@@ -19,10 +19,8 @@
         private Timer m_JabraTimer;
 
 
-        private Action<string> m_callback = null;
-
-        private int currentRetryNbr;
-        private int MaxRetries = Int32.MaxValue;
+        // Callback, limit and count of the current start. Never null; replaced as a whole.
+        private TimerRun m_run = new TimerRun(null, Int32.MaxValue);
 
         public JabraTimer()
         {
@@ -32,8 +30,7 @@
         /// </summary>
         public JabraTimer(Action<string> callback, int maxRetries)
         {
-            this.MaxRetries = maxRetries;
-            m_callback = callback;
+            m_run = new TimerRun(callback, maxRetries);
         }
 
         public void StartJabraTimer(Action<string> callback, int maxRetries, int seconds)
@@ -42,9 +39,8 @@
             {
                 StopTheTimer();
 
-                this.MaxRetries = maxRetries;
-                m_callback = callback;
-                this.currentRetryNbr = 0;
+                // A new run starts counting from zero; a tick in progress keeps the old one.
+                m_run = new TimerRun(callback, maxRetries);
 
                 // The interval is given in seconds and converted to milliseconds. AutoReset makes
                 // it fire every period until it is stopped.
@@ -63,21 +59,24 @@
         /// <summary>
         /// Runs on a thread-pool thread. The final tick still calls back: with maxRetries 3, the
         /// callback gets "1", "2" and "3", and the timer is stopped just before the third call.
-        /// Callback exceptions are only logged.
+        /// Callback exceptions are only logged. If the timer is started again during a tick, that
+        /// tick still reports its own number to its own callback.
         /// </summary>
         public void OnJabraTimer(Object sender, ElapsedEventArgs e)
         {
             try
             {
 
-                this.currentRetryNbr = this.currentRetryNbr + 1;
-                DbgTrace.TraceAlways("[JabraSlave] Timer, retry count: {0}", this.currentRetryNbr);
+                // Read the field once, so that the whole tick works with the same run.
+                TimerRun run = m_run;
+                int retryNbr = run.CountTick();
+                DbgTrace.TraceAlways("[JabraSlave] Timer, retry count: {0}", retryNbr);
 
-                if (currentRetryNbr >= MaxRetries)
+                if (run.IsLastTick(retryNbr))
                 {
                     StopTheTimer();
                 }
-                m_callback(currentRetryNbr.ToString());
+                run.Report(retryNbr);
             }
             catch(Exception exc)
             {
@@ -93,5 +92,43 @@
                 m_JabraTimer = null;
             }
         }
+
+        /// <summary>
+        /// What belongs to one start of the timer: its callback, its limit and its tick count.
+        /// Callback and limit never change, so every start gets a new object.
+        /// </summary>
+        private sealed class TimerRun
+        {
+            private readonly Action<string> m_callback;
+            private readonly int m_maxRetries;
+            private int m_currentRetryNbr;
+
+            public TimerRun(Action<string> callback, int maxRetries)
+            {
+                m_callback = callback;
+                m_maxRetries = maxRetries;
+            }
+
+            /// <summary>
+            /// Counts one tick and returns its number; the first tick is number 1.
+            /// </summary>
+            public int CountTick()
+            {
+                return ++m_currentRetryNbr;
+            }
+
+            /// <summary>
+            /// True once the tick number has reached the limit.
+            /// </summary>
+            public bool IsLastTick(int retryNbr)
+            {
+                return retryNbr >= m_maxRetries;
+            }
+
+            public void Report(int retryNbr)
+            {
+                m_callback(retryNbr.ToString());
+            }
+        }
     }
 }
